When a character levels up, the fractional part of each growth rate is thrown away every time. A character whose attributes add up to an HP rate of 3.5 gains exactly 3 HP per level forever. A rate of 0.5 never raises the stat at all. Attribute rolls with fractional rates are therefore worth less than their numbers say. Growth should carry those fractions forward, so that 3.5 averages 3.5 points per level over time. Saved characters must keep loading as they are, and the UI needs a way to show what the next level will add to HP, ATK and DEF before it happens.

Today `LevelUp` increments `Level` and then adds `(int)hpUprate`, `(int)atkUprate` and `(int)defUprate` to the three stats. The comment above it already says this outright: an `hpUprate` of 3.5 adds 3 HP per level, and the fraction never accumulates. The uprates are doubles summed from the rolled attributes in the first constructor, so fractional values are normal. The constructor's own example produces 3.5 from 1.5 plus 2.0. The cast quietly discards up to just under one point per stat per level.

The fix has to keep the save format untouched. The save constructor reads `hpur`, `aur`, `dur`, `lv` and the current stats, and nothing else about growth. The obvious route would be three remainder fields that `LevelUp` tops up and drains. Those remainders would then need saving, or they would reset to zero on every reload and the carried fraction would leak away again. That means a new field in the saved data, which I do not want to touch.

I can avoid that because everything needed is already stored. A character at `Level` L has taken L − 1 level-ups. The whole points a rate has earned over n level-ups can be defined as the rate times n, truncated toward zero. The gain for the next level-up is then the earned total after L level-ups minus the earned total after L − 1. This depends only on `Level` and the uprate, so a freshly rolled character and one restored through the `PlayerSavedata` constructor follow the same sequence with no extra state.

For 3.5 the totals after 0, 1, 2, 3, 4 level-ups are 0, 3, 7, 10, 14. The gains come out as 3, 4, 3, 4. Under the current lines the same four level-ups give 3 + 3 + 3 + 3 = 12 HP. Under the new lines they give 14, which is exactly 3.5 times four. For a rate of 0.5 the current code adds 0 on every level. The new code adds 0, 1, 0, 1, so a character levelling from 1 to 5 gains 2 points instead of none.

The first level-up is unchanged for every rate. The gain there is the total after one level-up minus the total after zero, which is `(int)rate - 0`, the same value the current cast yields. For whole-number rates every level-up is unchanged too, since rate times n is already whole. Only characters with fractional uprates see any difference, and only from their second level-up on.

I keep truncation toward zero rather than a floor. Attributes may well carry negative rates for some stat. The current cast truncates toward zero, so a −0.5 rate costs nothing today. With truncated totals it costs 0, 1, 0, 1 points, so the loss mirrors the positive case in size. A floor would make it lose 1, 0, 1, 0 instead and reach each whole loss one level earlier. Mirroring the positive case seems the fairer reading of the rate.

Binary floating point is the one real trap in computing rate times n. A rate such as 0.29 is stored slightly below 0.29, and 0.29 * 100 evaluates to 28.999999999999996, which truncates to 28. The character would silently miss a point at exactly the level where the rate should have produced a whole number. I snap any product within a tiny tolerance of its nearest whole number onto that whole number before truncating. The tolerance is a constant next to `MAX_PARTY`, 1e-9. That is far below any fraction a designer would put in an attribute table, yet far above the rounding error of a product of a short decimal and a level count. `System.Math.Round` and `System.Math.Abs` come from the standard library. I qualify them with `System.` so I do not need a `using System;` beside `UnityEngine`.

Levels at or below zero should not occur, since new characters start at `Level = 1`. Saved data could still contain anything. The helper treats zero or negative level-up counts as having earned nothing, so a character at level 0 or below gains nothing on its next level-up rather than something odd from negative products. That is the only range guard I add.

For the preview, I expose three read-only integer properties for the next HP, ATK and DEF gain, in the file's existing `get { return ...; }` style. `LevelUp` itself is rewritten to add exactly those three values, so the preview and the real gain cannot drift apart. The gains are read before `Level` is incremented, because the formula is written in terms of the current level. Moving `Level++` to the end of the method is the simplest way to keep that order obvious. No caller can observe the difference, since the method runs straight through.

The first constructor's comment explains how 1.5 and 2.0 sum to an `hpUprate` of 3.5. I extend it to say that `LevelUp` turns 3.5 into 3 and 4 HP on alternating levels, so the example does not imply the old flat 3. The save constructor gets a short comment at `Level = psd.lv` noting that the level also drives the carried fractions, so no remainder has to be stored. Otherwise the next person may reach for a new save field. The header comment says `LevelUp` raises stats by the summed uprates, and I add that the fractional parts carry over. The comment inside `LevelUp` about truncation becomes false and is replaced.

Callers keep compiling and calling things the same way. The code that levels characters calls `p.LevelUp()` with no arguments and then compares `p.Level` with the level settings. The method signature stays `void LevelUp()`, and `Level` still rises by exactly one per call. What changes for those callers is the amount added to HP, ATK and DEF for fractional rates. That difference is exactly what the task asks for. Ranking by `TotalStrength` will follow automatically from the larger stats.

Existing saves are affected in one quiet way. A character already at level 5 with a 3.5 rate earned 12 HP under the old rule, not 14. The new rule does not hand back the lost points. It simply continues the pattern from the current level, so its next gain is the total after five level-ups minus the total after four, 17 − 14 = 3, then 21 − 17 = 4. I think that is right: rewriting stored stats on load would be a save migration, which is out of scope here.

A test should pin down several things. Over four level-ups from level 1, an `hpUprate` of 3.5 yields gains of 3, 4, 3, 4 and a total of 14. A rate of 2.0 yields 2 every time. A rate of 0.29 reaches exactly 29 extra points after 100 level-ups. A rate of −0.5 yields 0, −1, 0, −1. `NextLevelHPGain` read before a call to `LevelUp` equals the HP actually added by that call. A character restored through the save constructor at some level produces the same next gain as a fresh one levelled to that point by hand.

Nothing else in the class needs to change. `IsParty`, `IsAlive`, the equipment modifiers and the colouring by `Potential` do not depend on how growth is computed. The uprate fields stay public doubles with the same names, so anything that reads or sets them keeps working.

@@ -1,7 +1,8 @@
 /*
  * Models one character, built either new from a base row plus rolled attributes or restored from
  * save data. Both paths look up the active skill through GameManager.instance, so the game manager
- * must exist first. LevelUp raises stats by the summed uprates. Strength and the drop, exp and
+ * must exist first. LevelUp raises stats by the summed uprates and carries their fractional
+ * parts over to later levels. Strength and the drop, exp and
  * money modifiers add in the inventory equipment whose EquipPlayerID matches this Id. Potential
  * decides the text colour.
  */
@@ -12,6 +13,10 @@
 public class Player
 {
     const int MAX_PARTY = 5;
+    // Products of an uprate and a level-up count that lie this close to a whole number count as
+    // that whole number, so binary rounding cannot lose a point (0.29 * 100 gives
+    // 28.999999999999996).
+    const double GROWTH_EPSILON = 1e-9;
 
     public double hpUprate;
     public double atkUprate;
@@ -36,7 +41,8 @@
         Attribute = attributes.Select(a => a.description).ToList();
         Potential = attributes.Sum(a => a.potential);
         // Attributes are summed: two attributes with potential 10 and 12 give Potential 22, and hp
-        // rates of 1.5 and 2.0 give hpUprate 3.5.
+        // rates of 1.5 and 2.0 give hpUprate 3.5, which LevelUp turns into 3 and 4 HP on
+        // alternating levels.
         hpUprate = attributes.Sum(a => a.hp);
         atkUprate = attributes.Sum(a => a.atk);
         defUprate = attributes.Sum(a => a.def);
@@ -47,6 +53,8 @@
     {
         Id = psd.id;
         Name = psd.nm;
+        // Level also drives how LevelUp carries uprate fractions, so no growth remainder has to be
+        // saved.
         Level = psd.lv;
         CurrentExp = psd.ce;
         HP = psd.hp;
@@ -82,12 +90,47 @@
 
     public void LevelUp()
     {
-        // Each uprate is truncated on every level, so an hpUprate of 3.5 adds 3 HP per level and
-        // the fraction never accumulates.
+        // Each stat grows by the whole points its uprate has earned over all level-ups so far, so
+        // fractions carry over: an hpUprate of 3.5 adds 3 HP on the first level-up, 4 on the
+        // second, 3 on the third and so on, 7 HP per two levels. The gains are read before Level
+        // rises because they are worked out from the current level.
+        HP += NextLevelHPGain;
+        ATK += NextLevelATKGain;
+        DEF += NextLevelDEFGain;
         Level++;
-        HP += (int)hpUprate;
-        ATK += (int)atkUprate;
-        DEF += (int)defUprate;
+    }
+
+    // Points the next LevelUp adds to each stat, so growth can be shown before it happens.
+    public int NextLevelHPGain
+    {
+        get { return GrowthOnLevelUp(hpUprate); }
+    }
+
+    public int NextLevelATKGain
+    {
+        get { return GrowthOnLevelUp(atkUprate); }
+    }
+
+    public int NextLevelDEFGain
+    {
+        get { return GrowthOnLevelUp(defUprate); }
+    }
+
+    int GrowthOnLevelUp(double rate)
+    {
+        // Level is one more than the level-ups taken so far, so the next one is number Level.
+        return GrowthOver(rate, Level) - GrowthOver(rate, Level - 1);
+    }
+
+    static int GrowthOver(double rate, int levelUps)
+    {
+        // Whole points a rate earns over the given number of level-ups, truncated toward zero
+        // like a single cast, so negative rates lose points at the pace positive ones gain them.
+        if (levelUps <= 0) return 0;
+        double total = rate * levelUps;
+        double nearest = System.Math.Round(total);
+        if (System.Math.Abs(total - nearest) < GROWTH_EPSILON) total = nearest;
+        return (int)total;
     }
 
     public bool IsParty()
